The reception schedule form ignores the state it opens in. Opened read-only, it still asks for confirmation on OK, validates the schedules and writes them, so an old schedule error can get in the way of someone who is only looking. When the address or house cannot be loaded, a bare object quietly takes its place, and if its type is not in the standard list the form fails to open at all.

In read-only mode OK should neither ask, check nor write schedules. A failed load should be available to the view with its reason, and an unknown type should appear by its number.

The form has two pieces of state that are settled while it opens: whether it is read-only, and whether the owner really came from storage. OnInitialize works out both, and then neither goes any further. The read-only flag is copied from the phase activity into a property that only raises a change notification, and the failure to load the owner is caught and dropped. Everything that happens later behaves as if the form were always editable and the owner always complete.

Take read-only first. VirtOnSave calls Schedulies.Save(provider) without condition, and OnValidate always runs ValidateSchedulies and passes every error to SetError. The description at the top says OK asks for confirmation first, with no exception for viewing. So a form opened only to look at a schedule asks the user to confirm something, checks data the user is not meant to change, and then writes it back.

The validation part is the most awkward of the three. Suppose the stored schedules already break one rule, so the collection returns a single error. Under the present lines a read-only form hands that error to SetError when it validates, and the base class probably refuses OK because of it. The user cannot correct the schedule there, so closing with OK is a dead end. With the new lines OnValidate returns straight after base.OnValidate, no schedule error is set, and only whatever the base class checks can still object.

For the save I put the condition around the schedule write alone and leave base.VirtOnSave running in both modes. The base save may do work that finishes the phase, and I have no grounds for skipping that. The same reasoning puts the early return in OnValidate after the base call and not before it. An editable form goes through the same calls in the same order as now: schedules first, then the base save, through the same provider.

The confirmation question follows the flag inside the IsReadOnly setter. I could set it once in OnInitialize, but the property has a public setter, and a form switched to read-only later would then keep asking. Tying the two together means ConfirmQuestionOnOk is false whenever the form is read-only and true whenever it is editable, which matches the described behaviour for editing. The cost is that a subclass wanting an editable form without the question has to switch it off after IsReadOnly is assigned. That seems an acceptable rule, though it is worth checking that no subclass does it earlier.

Now the owner. The present try block assigns Owner, loads it and reads MetadataObject.Name, and any exception leads to a new RObject that carries only the ID and type. That fallback is sensible, because the schedules can still be loaded for it, and I keep it. What is missing is any sign that it happened. The exception is caught without even a variable, so the view gets an owner with most of its data empty and nothing to explain why.

I therefore expose two read-only facts to the view: IsOwnerIncomplete, and OwnerLoadError with the reason. I considered a single text property whose null value means success, but an exception class can override Message and return null, and then a failed load would look like a good one. A separate flag is always right, and a view can bind a warning's visibility to it directly. Both setters are private, since only the loading code knows the answer.

One path into the fallback needs its own wording. When the activity's owner is not an IObject, the cast gives null and the present code reaches the catch through a NullReferenceException. Passing on that exception's message would tell the user nothing useful. LoadOwner checks for the null cast before the try block and supplies a plain sentence saying the object does not support loading, while the outcome, a bare owner with the same ID and type, stays the same. If the activity has no owner at all, reading its ID still throws, as it does today, because there is nothing to show schedules for.

The fallback also has a weak spot of its own. It looks up the type name in the standard object types and reads Name from the result, and it does so inside the catch block, where nothing protects it. If the type is absent, FindByID probably returns null, or it may throw; either way the exception leaves OnInitialize and the form does not open. The very code meant to rescue the form is what stops it, and only for the sake of a caption.

Consider an owner with ID 17 and type ID 900, whose Load throws with the message "timeout", and assume 900 is not in the standard list. Under the present lines the fallback object gets 17 and 900, the name lookup fails, and the schedule collection is never created. Under the new lines the fallback object gets the same two values, TypeName becomes "Неизвестный тип (900)", OwnerLoadError is "timeout", IsOwnerIncomplete is true, and the schedules load for that owner. If 900 is in the list, the caption is the listed name, exactly as before.

I wrap the lookup in a catch and do not test the result for null, because I would otherwise have to assume how FindByID reports a missing entry. The broad catch covers both possibilities, and it also covers the list itself being unavailable, where a numbered caption is still better than no form. The truncation of the type ID to int in the lookup stays as it is; the placeholder formats the untruncated value, so the number shown is the real one.

There is a small change in timing that bindings could notice. Today Owner is assigned before Load runs, so a failed load raises the change twice, first for the unloaded object and then for the bare one. LoadOwner keeps the activity's object in a local variable and publishes it only after both the load and the type name have succeeded. The view then sees one owner, either complete or clearly marked. A type name that cannot be read still leads to the fallback, as it does now, so I am not altering what counts as a failed load.

On success I also reset the flag and the reason explicitly. Should initialization run again on the same view model after an earlier failure, a stale warning would otherwise stay beside a correctly loaded owner. Loading the schedules remains outside all of this: if that throws, the exception still leaves OnInitialize, because a schedule form without schedules has no purpose.

Tests should pin down both halves. For read-only, a collection with an error must set none of it and must not be saved, while the base save still runs; the same collection in an editable form must report the error. For the owner, I want a successful load, a load that throws, an owner that is not an IObject, and a failing load with a type outside the standard list, each checking the caption, the flag, the reason and that the schedules are loaded. Showing the warning is then a matter for the view, which probably needs a binding of its own.

@@ -2,8 +2,10 @@
  * Edits the reception schedules of one object (an address or a house) taken from the phase
  * activity. OnInitialize loads the owner and its type name and then loads the schedule collection
  * for it. If loading the owner fails, it uses a bare RObject carrying the same ID and type
- * instead. Validation copies the collection's errors onto the view model, and saving writes the
- * collection through the provider before the base save. OK asks the user for confirmation first.
+ * instead and exposes the reason to the view. Validation copies the collection's errors onto the
+ * view model, and saving writes the collection through the provider before the base save. OK asks
+ * the user for confirmation first. In read-only mode the schedules are neither validated nor
+ * saved, and OK asks nothing.
  */
 using System;
 using QUARATOR.ViewModel.Core;
@@ -50,6 +52,37 @@
     }
     #endregion
 
+    #region Состояние загрузки объекта
+
+    private bool isOwnerIncomplete;
+    /// <summary>
+    /// Возвращает признак того, что объект не удалось загрузить и у него заполнены только ID и тип.
+    /// </summary>
+    public bool IsOwnerIncomplete
+    {
+      get { return this.isOwnerIncomplete; }
+      private set
+      {
+        this.isOwnerIncomplete = value;
+        this.RaisePropertyChanged(() => this.IsOwnerIncomplete);
+      }
+    }
+
+    private string ownerLoadError;
+    /// <summary>
+    /// Возвращает причину, по которой объект не загружен, или null, если он загружен.
+    /// </summary>
+    public string OwnerLoadError
+    {
+      get { return this.ownerLoadError; }
+      private set
+      {
+        this.ownerLoadError = value;
+        this.RaisePropertyChanged(() => this.OwnerLoadError);
+      }
+    }
+    #endregion
+
     #region  Графики приёма объекта
 
     private RObjectScheduleCollection schedulies;
@@ -97,6 +130,8 @@
       set
       {
         this.isReadOnly = value;
+        // A read-only form writes no schedules, so OK has nothing to confirm.
+        this.ConfirmQuestionOnOk = !value;
         this.RaisePropertyChanged(() => this.IsReadOnly);
       }
     }
@@ -110,29 +145,63 @@
     {
       base.OnInitialize();
 
-      // Read before the try block, so the read-only flag is set even when the owner fails to load.
+      // Read first, so the read-only flag is set even when the owner fails to load.
       this.IsReadOnly = phaseActivity.IsReadOnly;
-      try
-      {
-        // If Owner is not an IObject, the cast yields null and Load throws NullReferenceException.
-        // That lands in the fallback below like any load failure.
-        this.Owner = phaseActivity.Owner as IObject;
-        this.Owner.Load();
-        this.TypeName = this.Owner.MetadataObject.Name;
-      }
-      catch (Exception)
-      {
-        // The fallback object carries only the ID and type. Its type name comes from the standard
-        // object-type list, looked up by the type ID truncated to int.
-        this.Owner = new RObject(true);
-        this.Owner.ID = phaseActivity.Owner.ID;
-        this.Owner.TypeID = phaseActivity.Owner.TypeID;
-        this.TypeName = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.StandardObjectTypes).FindByID((int)phaseActivity.Owner.TypeID).Name;
-      }
+      this.LoadOwner();
       // Schedules load for whichever owner was set, loaded or fallback.
       this.Schedulies = new RObjectScheduleCollection(Owner);
       this.Schedulies.Load();
     }
+
+    private void LoadOwner()
+    {
+      IObject source = phaseActivity.Owner as IObject;
+      if (source == null)
+      {
+        this.SetFallbackOwner("Объект не поддерживает загрузку.");
+        return;
+      }
+      try
+      {
+        // The owner is published only once it is loaded and its type name is known.
+        source.Load();
+        string sourceTypeName = source.MetadataObject.Name;
+        this.Owner = source;
+        this.TypeName = sourceTypeName;
+        this.OwnerLoadError = null;
+        this.IsOwnerIncomplete = false;
+      }
+      catch (Exception ex)
+      {
+        this.SetFallbackOwner(ex.Message);
+      }
+    }
+
+    private void SetFallbackOwner(string loadError)
+    {
+      // The fallback object carries only the ID and type.
+      IObject fallback = new RObject(true);
+      fallback.ID = phaseActivity.Owner.ID;
+      fallback.TypeID = phaseActivity.Owner.TypeID;
+      this.Owner = fallback;
+      this.TypeName = this.GetStandardTypeName();
+      this.OwnerLoadError = loadError;
+      this.IsOwnerIncomplete = true;
+    }
+
+    private string GetStandardTypeName()
+    {
+      try
+      {
+        // The standard object-type list is looked up by the type ID truncated to int.
+        return RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.StandardObjectTypes).FindByID((int)phaseActivity.Owner.TypeID).Name;
+      }
+      catch (Exception)
+      {
+        // A type outside the standard list must not keep the form from opening.
+        return string.Format("Неизвестный тип ({0})", phaseActivity.Owner.TypeID);
+      }
+    }
     #endregion
 
     #region Сохранение
@@ -140,7 +209,9 @@
     protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
      {
        // Schedules are saved through the same provider as the base save, ahead of it.
-       this.Schedulies.Save(provider);
+       // A read-only form writes none of them, but the base save still runs.
+       if (!this.IsReadOnly)
+         this.Schedulies.Save(provider);
      base.VirtOnSave(provider, okCommandParam);
      }
     #endregion
@@ -150,6 +221,9 @@
     protected override void OnValidate()
     {
       base.OnValidate();
+      // Schedules of a read-only form are not saved, so their errors are not reported either.
+      if (this.IsReadOnly)
+        return;
       // Each collected error is passed to SetError with its code and parameters. An empty
       // collection adds nothing beyond the base validation.
       RErrorCollection errors = this.Schedulies.ValidateSchedulies() ;
